The database marks an account that was locked for a limited time as LOCKED(TIMED), alone or combined with an expiry. The user list treats such accounts as neither locked nor expired, so an administrator gets a wrong picture. Please recognise timed locks, and read lock and expiry correctly whichever other state they are combined with. A password that is only in its grace period should still count as not expired.

GetStatus, GetPasswordStatus and GetAccountStatus each turn an account status text into Y or N by comparing the whole text with a short fixed list drawn from LOCKED, EXPIRED and EXPIRED & LOCKED. Oracle, whose account states these texts match, has more values than that. It writes LOCKED(TIMED) when too many failed logins lock an account for a set period, and it joins states with an ampersand. Every text outside the list falls through to N, so a timed lock looks the same as an open account.

Two values show the gap. For LOCKED(TIMED), GetAccountStatus and GetStatus give N today; both are to give Y, while GetPasswordStatus rightly stays at N. For EXPIRED & LOCKED(TIMED), all three give N today, so even the plain expiry is lost because of the text beside it; all three are to give Y.

I could add the missing texts to each comparison, but the combinations multiply and the lists would drift apart again. The text is really a set of states joined by an ampersand, so I split it there, trim each part and ask whether a wanted state is among the parts. One small private helper does this. GetAccountStatus asks for LOCKED or LOCKED(TIMED), GetPasswordStatus asks for EXPIRED, and GetStatus becomes the combination of those two answers, which keeps the three in agreement. A plain substring search for EXPIRED would be shorter, but it would also match EXPIRED(GRACE).

That grace state deserves care. The user can still log in during it, so the password has not expired yet, and reporting Y would be wrong. If the flag is later sent back on save, which is probable but still has to be checked in the data layer, a Y might also end the grace period early. Comparing whole parts leaves EXPIRED(GRACE) at N, as now. EXPIRED(GRACE) & LOCKED, on the other hand, moves from N to Y in GetAccountStatus, since the lock is real, and stays N in GetPasswordStatus. For the same save path it is worth confirming that a Y for a timed lock is handled sensibly there.

A null status gives N today because the string comparisons simply fail; splitting null would throw, so the helper answers false for it first. Matching stays case-sensitive, so locked in lower case still gives N. Trimming makes spacing around a state irrelevant, which is slightly more lenient than before but harmless. The signatures and the Y and N values do not change. A test should pin LOCKED, EXPIRED and EXPIRED & LOCKED to their present answers, then cover LOCKED(TIMED), EXPIRED & LOCKED(TIMED), EXPIRED(GRACE), EXPIRED(GRACE) & LOCKED, OPEN and null. As the methods are private, it has to go through the public FillUsers, which uses GetAccountStatus and GetPasswordStatus; GetStatus has no caller, so it cannot be reached that way.

@@ -78,13 +78,13 @@
         }
 
         /// <summary>
-        /// Returns Y for any of the three lock or expiry texts and N for anything else, including
-        /// null. The match is exact, so "locked" in lower case gives N.
+        /// Returns Y when the status names a lock, timed or not, or an expiry, and N for anything
+        /// else, including null. The match is case-sensitive, so "locked" in lower case gives N.
         /// </summary>
         private static string GetStatus(string vStr)
         {
             string vResult = string.Empty;
-            if (vStr == "LOCKED" || vStr == "EXPIRED & LOCKED" || vStr == "EXPIRED")
+            if (GetAccountStatus(vStr) == "Y" || GetPasswordStatus(vStr) == "Y")
                 return vResult = "Y";
             else
                 return vResult = "N";
@@ -95,24 +95,36 @@
         #region Add Edit Delete Users
 
         /// <summary>
-        /// Y only when the status names an expiry. "EXPIRED" and "EXPIRED &amp; LOCKED" give Y,
-        /// while "LOCKED" or any other text gives N.
+        /// An account status is one state or several joined by an ampersand, such as
+        /// "EXPIRED &amp; LOCKED(TIMED)". Returns true when at least one of its parts equals one of
+        /// the given states, and false for null.
+        /// </summary>
+        private static bool HasState(string vStatus, params string[] vStates)
+        {
+            if (vStatus == null) return false;
+
+            return vStatus.Split('&').Any(vPart => vStates.Contains(vPart.Trim()));
+        }
+
+        /// <summary>
+        /// Y only when the status names an expiry, alone or next to another state. "EXPIRED(GRACE)"
+        /// gives N, because the user can still log in during the grace period.
         /// </summary>
         private static string GetPasswordStatus(string vString)
         {
-            if (vString == "EXPIRED & LOCKED" || vString == "EXPIRED")
+            if (HasState(vString, "EXPIRED"))
                 return "Y";
             else
                 return "N"; 
         }
 
         /// <summary>
-        /// Y only when the status names a lock. For "EXPIRED &amp; LOCKED", both this method and
-        /// GetPasswordStatus give Y. "EXPIRED" gives N here and Y there.
+        /// Y only when the status names a lock, permanent or timed. For "EXPIRED &amp; LOCKED", both
+        /// this method and GetPasswordStatus give Y. "EXPIRED" gives N here and Y there.
         /// </summary>
         private static string GetAccountStatus(string vString)
         {
-            if (vString == "LOCKED" || vString == "EXPIRED & LOCKED")
+            if (HasState(vString, "LOCKED", "LOCKED(TIMED)"))
                 return "Y";
             else
                 return "N";
